Writing model inputs is only possible one referenced cell at a time, and every write saves the user's temporary scenario. A screen that changes ten inputs pays for ten saves, and if one of them is wrong the earlier ones are already stored. We want callers to hand over several named-reference values together and have them written in order with a single save. An unknown reference, a bad cell index or an entry with no reference name must fail before anything changes. An empty list should save nothing. Writing a single cell must keep working as it does today.

SetCellValue is the write path I am looking at. It takes one reference name, one index and one value, loads the user's model if the model or its workbook is null, finds the cell, unprotects its sheet, assigns the value and then calls SaveUserScenarioTemp. Loading, lookup, write and save are all fused in one method, so the smallest unit of saving is also the smallest unit of writing: one cell.

That is fine for a user who edits a single box. It is awkward for anything that changes related inputs together, because the only option is to loop over SetCellValue. The web service calls it with one ReferenceName, ReferenceIndex and Value at a time, so a client with a form full of inputs probably ends up making one request, and one save, per field.

Take three writes as an example: Rate index 0 to 5, Rate index 1 to 7, and Term index 0 to 12. Under the present lines that means three calls, each ending in SaveUserScenarioTemp, so three saves for what the user regards as one change. Two of those saves store an intermediate state that nobody asked for. With the new method the same three values go in as one list, are written in that order, and SaveUserScenarioTemp runs once at the end.

The second example is the one that matters more to me. Suppose Rate has two cells and the second entry asks for index 99. Looping today, the first call writes 5 and saves it, and then the second call fails on reference.Cells[99], presumably with an out-of-range exception. The stored temporary scenario now holds half of the change. I want the list form to fail with zero writes and zero saves in that case.

To get that, the new method works in two passes. The first pass turns every entry into the IRange it addresses and keeps it beside its value; the second pass writes them all. A wrong reference name, a wrong index or a missing sheet shows up in the first pass, while the workbook is still untouched. This matters even without the save, because the userModel passed in is an object the caller probably holds on to between requests, and a half-written workbook in it would leak into the next save.

The guarantee has a limit that I should be honest about. If the spreadsheet library refuses a particular value on assignment, that happens in the second pass, after earlier entries have been written to the in-memory workbook. Nothing is saved then, because the save comes after the loop, but the caller's model would be partly changed. Rolling back would mean remembering old contents, formulas included, and I don't think that is worth it here. The comment on the method therefore only promises protection against bad names and indexes.

For the input type I use CModelReferenceDetail rather than inventing a new one. It already carries ReferenceName, ReferenceIndex and Value, and PopulateCellDetails takes an IEnumerable of the same type for reading. A caller can read a list, change some values and hand the same objects back, which is a natural round trip. A dictionary from name to value would look simpler, but it has no place for the index.

PopulateCellDetails also accepts details with no reference name and treats them as a sheet plus a row and column. I considered supporting that for writes and decided against it. SetCellValue only ever writes through references, and what SaveUserScenarioTemp keeps is probably tied to those references, so a write to an arbitrary position could appear to succeed and then vanish when the scenario is reloaded. An entry without a name gets an ArgumentException giving its zero-based position in the list, and since this is checked in the first pass, it too leaves everything unchanged.

An empty list deserves a deliberate answer. Saving an unchanged model would be wasted work, and it could leave behind a temporary scenario for a user who has changed nothing. So the save only happens when there is at least one write. A null list is treated the same way, in line with how PopulateCellDetails treats a null list as no entries. In both cases the method still returns a usable model, loaded if the caller had none. When two entries address the same cell, both are written in list order, so the later value stands.

The load-when-missing check currently appears in SetCellValue, RestoreSectionDefault and PopulateCellDetails with the same condition and the same GetUserModel call. A fourth copy is one too many, so I move it into a private EnsureUserModel and let all four use it. The condition stays exactly as it is: a null model or a null Workbook triggers a load, and anything else is returned untouched. RestoreSectionDefault and PopulateCellDetails therefore get the same model as before.

The lookup and the write become two small private helpers as well, GetReferenceRange and SetRangeValue, shared by the single and the list form. That keeps the rule about 1-based reference positions in one spot: a cell at row 3, column 2 is still Cells[2, 1]. The write helper reaches the sheet through the range's own Worksheet property, so it can unprotect it without the caller passing the sheet alongside. As today, the sheet is not protected again afterwards.

SetCellValue could be a thin wrapper that builds a one-entry list, but I prefer to have it call the helpers directly. Going through the list method would make an empty reference name raise the new ArgumentException rather than whatever the reference lookup does with it now. Called directly, it still loads, looks up, writes and saves once, with the same signature and the same returned model. The one difference in order is that the target cell is now resolved before the sheet is unprotected, which only shows if the reference holds an impossible position.

Tests should pin down the save count first: three valid entries give three changed cells and one SaveUserScenarioTemp call, and an empty or null list gives none. Next comes the failure case, with a valid first entry and a bad second one, checking that the first cell keeps its old value and that nothing is saved. I would also cover a nameless entry, two entries for the same cell, and a null userModel, where the returned model must be the loaded one carrying the new values.

For the single form, a test should write one cell on a protected sheet and confirm the value lands in the same place with one save, since its body is being rearranged. I leave the web service alone: exposing the list form to clients is a separate decision about its interface, and its current calls keep compiling because no existing signature changes. The header comment also needs a few words, so that it says a call saves once even when several cells are written together.

@@ -3,7 +3,8 @@
  * workbook pooler per model ID and tag, and the Excel helpers read cells from a pooled workbook
  * using 1-based row and column numbers. The data accessors work on a per-user CUserModel instead:
  * they load it from the model handler when it or its workbook is null, read or write cells through
- * named references, and save the changed model as a temporary user scenario. The model utilities
+ * named references, and save the changed model as a temporary user scenario, once per call even
+ * when several cells are written together. The model utilities
  * turn references into CModelReferenceDetail records that give each reference's bounding rows and
  * columns and flag cells that differ from a matching source reference.
  */
@@ -169,33 +170,73 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Assigns val to a cell that has already been located, whatever the protection state of its
+    /// sheet. Nothing is saved here; that is left to the caller.
+    /// </summary>
+    private static void SetRangeValue(IRange range, object val)
+    {
+        // The sheet is unprotected so the write below is allowed, and the code does not protect it
+        // again afterwards.
+        range.Worksheet.Unprotect("");
+        range.Value = val;
+    }
+
     #endregion
     #region Data Accessors
     /// <summary>
     /// Writes val into one cell of a named reference in the user's own workbook and persists it
     /// with SaveUserScenarioTemp. referenceIndex picks the cell within the reference, and the
     /// sheet, row and column come from that cell's definition. The returned model is the one
-    /// actually changed, which is a freshly loaded one when the caller passed none.
+    /// actually changed, which is a freshly loaded one when the caller passed none. Every call
+    /// saves once, so use SetCellValues to change several cells together.
     /// </summary>
     public static CUserModel SetCellValue(int AuthUserID, CModelTag detail, CUserModel userModel, string referenceName, int referenceIndex, object val)
     {
-        if (userModel == null || userModel.Workbook == null)
-        {
-            // reference workbook is null - user must not have a stored copy, create new instance
-            userModel = CModelManager.ModelHandler().GetUserModel(AuthUserID, detail);
-        }
-        SpreadsheetGear.IWorkbook wb = userModel.Workbook;
-        CalculationEngine.CReferences references = userModel.References;
-        CalculationEngine.CReference reference = references[referenceName];
-        CReferenceCell cell = reference.Cells[referenceIndex];
-
-        SpreadsheetGear.IWorksheet ws = wb.Worksheets[cell.Sheet];
-        // The sheet is unprotected so the write below is allowed, and the code does not protect it
-        // again afterwards.
-        ws.Unprotect("");
-        // Reference cells hold 1-based positions, hence the -1 on each.
-        ws.Cells[cell.Row - 1, cell.Col - 1].Value = val;
+        userModel = CModelManager.EnsureUserModel(AuthUserID, detail, userModel);
+        IRange range = CModelManager.GetReferenceRange(userModel, referenceName, referenceIndex);
+        CModelManager.SetRangeValue(range, val);
         CModelManager.ModelHandler().SaveUserScenarioTemp(AuthUserID, userModel, detail);
+
+        return userModel;
+    }
+
+    /// <summary>
+    /// Writes several named-reference cells in the user's own workbook and persists them together
+    /// with one SaveUserScenarioTemp. Each entry supplies ReferenceName, ReferenceIndex and the
+    /// Value to write. Entries are written in list order, so the later one stands when two address
+    /// the same cell. Every entry is located before the first write, so a bad name or index leaves
+    /// the workbook untouched. A null or empty list writes and saves nothing. The returned model is
+    /// the one changed, freshly loaded when the caller passed none.
+    /// </summary>
+    public static CUserModel SetCellValues(int AuthUserID, CModelTag detail, CUserModel userModel, IEnumerable<CModelReferenceDetail> list)
+    {
+        userModel = CModelManager.EnsureUserModel(AuthUserID, detail, userModel);
+
+        var writes = new List<KeyValuePair<IRange, object>>();
+        if (list != null)
+        {
+            foreach (var entry in list)
+            {
+                // PopulateCellDetails can read a plain sheet position, but writes go through
+                // references only, as in SetCellValue.
+                if (string.IsNullOrWhiteSpace(entry.ReferenceName))
+                {
+                    throw new ArgumentException($"Entry {writes.Count} has no reference name.", nameof(list));
+                }
+                IRange range = CModelManager.GetReferenceRange(userModel, entry.ReferenceName, entry.ReferenceIndex);
+                writes.Add(new KeyValuePair<IRange, object>(range, entry.Value));
+            }
+        }
+
+        if (writes.Count > 0)
+        {
+            foreach (var write in writes)
+            {
+                CModelManager.SetRangeValue(write.Key, write.Value);
+            }
+            CModelManager.ModelHandler().SaveUserScenarioTemp(AuthUserID, userModel, detail);
+        }
 
         return userModel;
     }
@@ -212,10 +253,7 @@
     /// </summary>
     public static CUserModel RestoreSectionDefault(int AuthUserID, CModelTag detail, CUserModel userModel, string sectionName, bool isRestoreFromCurrentUserScenario)
     {
-        if (userModel == null || userModel.Workbook == null)
-        {
-            userModel = CModelManager.ModelHandler().GetUserModel(AuthUserID, detail);
-        }
+        userModel = CModelManager.EnsureUserModel(AuthUserID, detail, userModel);
 
         CUserModel restoreModel = null;
         SpreadsheetGear.IWorkbook workbook = userModel.Workbook;
@@ -263,11 +301,7 @@
     public static CModelReferenceDetails PopulateCellDetails(int AuthUserID, CModelTag tag, CUserModel userModel, IEnumerable<CModelReferenceDetail> list)
     {
         var retVal = new CModelReferenceDetails();
-        if (userModel == null || userModel.Workbook == null)
-        {
-            // reference workbook is null - user must not have a stored copy, create new instance
-            userModel = CModelManager.ModelHandler().GetUserModel(AuthUserID, tag);
-        }
+        userModel = CModelManager.EnsureUserModel(AuthUserID, tag, userModel);
         SpreadsheetGear.IWorkbook wb = userModel.Workbook;
         if (list != null)
         {
@@ -302,6 +336,34 @@
     }
 
     public static CModelHandler ModelHandler() { return CAppManager.ProjectHandler.ModelManager; }
+
+    /// <summary>
+    /// Returns the given model when it has a workbook, and otherwise loads the user's model from
+    /// the model handler.
+    /// </summary>
+    private static CUserModel EnsureUserModel(int AuthUserID, CModelTag detail, CUserModel userModel)
+    {
+        if (userModel == null || userModel.Workbook == null)
+        {
+            // reference workbook is null - user must not have a stored copy, create new instance
+            userModel = CModelManager.ModelHandler().GetUserModel(AuthUserID, detail);
+        }
+        return userModel;
+    }
+
+    /// <summary>
+    /// Locates one cell of a named reference in the model's workbook without changing anything.
+    /// The sheet, row and column come from the reference cell's definition.
+    /// </summary>
+    private static IRange GetReferenceRange(CUserModel userModel, string referenceName, int referenceIndex)
+    {
+        CalculationEngine.CReference reference = userModel.References[referenceName];
+        CReferenceCell cell = reference.Cells[referenceIndex];
+        SpreadsheetGear.IWorksheet ws = userModel.Workbook.Worksheets[cell.Sheet];
+
+        // Reference cells hold 1-based positions, hence the -1 on each.
+        return ws.Cells[cell.Row - 1, cell.Col - 1];
+    }
     #endregion
 
     #region Model Utils
